After Encode returns, WasTruncated always reads false, even when fields were shortened to fit Limit. A caller therefore cannot tell that names or references in the text are incomplete. WasTruncated should describe the most recent call: true when the returned text was shortened, false when it was not, when encoding failed, or after decoding.

The flag is lost because encoding, decoding and the truncation result are all cleared together. Please rework that state so the two directions no longer share it and each field's text stays with its own cutting rule. Encoded text, cutting order and exceptions must stay as they are.

The visible fault is in the order of events at the end of Encode. Truncate sets WasTruncated to true each time it shortens a field, GetData builds the text, and then the finally block calls Reset. Reset puts WasTruncated back to false along with everything else, and it does so before the caller gets control back. The property is public and readable, but after an encoding it can only ever say false.

That matters because shortening loses data. A cut name still looks like a name in the result, so the flag is the only cheap signal that the text is not the whole document. The length does not help either: a short text may have been cut, and a text just under Limit may be complete.

The cause is that Reset does two jobs. It releases the working storage, which belongs in a finally block, and it forgets the outcome, which belongs only at the start of a new call. I want those separated: one step that releases the fields, used on the way out, and the full Reset, used on the way in, which also clears the flag.

The smallest fix would be to delete the WasTruncated line from Reset. That is wrong in the other direction, because once a long document has been cut, every later short document on the same instance would also report true. Dropping the Reset call from the finally block would keep the flag, but would also keep the document's text alive in the encoder until the next call. Neither is what I want.

Since this state has to be reorganised anyway, I also look at how it is stored. The fields array is filled while encoding and read while decoding, priorities and maxLengths have meaning in only one of those directions, and fieldsCounter is a write index in one and a read cursor in the other. Nothing in the types says which is in force. I prefer separate storage and a separate counter for each direction, so that a reader of GetString or AddField sees at once which half of the class is involved.

On the encoding side, the three parallel arrays describe one thing: a value, its priority and its maximum length. I put these in a small private class, EncodedField, which can say whether it may be cut and can cut itself. The rule then sits beside the text it applies to instead of being assembled from three index expressions inside a loop.

With that in place, the search in Truncate can be simpler. Today every round scans all fields for the lowest priority number among those longer than their maximum. A cut field equals its maximum and is never eligible again, and cutting one field does not make another eligible. The whole order is therefore known before the first cut, so I can collect the eligible fields once, sort them, and walk the list until the text is short enough.

Ties need care. The present comparison is a strict less-than, so among equal priorities the earliest field is cut first. List.Sort does not promise to keep equal elements in order, so sorting by priority alone could cut a different field and change the output. I store each field's position and use it as the second sort key, which makes the order fully determined and equal to the present one.

The two exceptions also have to keep their order. When nothing is left to cut, the selected priority stays at 999 today, and the MaxPriority check comes before the limit check. A MaxPriority of 999 or less therefore produces the priority exception even when the field list is simply exhausted. I keep that by using the 999 constant as the next priority once the list runs out, and by leaving the checks in the same sequence with the same messages.

As an example, take a Limit of 60 and three fields: 45 characters with priority 5 and maximum 30, a null, and 20 characters with priority 999. The length starts at -1 and gains 46, 1 and 21, giving 67. One cut removes 15 and leaves 52, which is below 60. The present lines return that 52-character text and WasTruncated reads false. The new lines return the same text and WasTruncated reads true.

With a Limit of 50 and the same fields, the cut still leaves 52 and nothing else is eligible. With MaxPriority at its initial Int32.MaxValue, both versions throw the limit exception with the text "Sequence limit 50 exceeded: 52". No text reaches the caller, so the flag should stay false even though a field was shortened internally. That is why Truncate returns its result and Encode assigns WasTruncated only after GetData has succeeded. A Limit of 0 skips truncation and leaves the flag false, and Decode clears it at its start through Reset.

I keep a fixed array for the encoded fields rather than a growing list. Writing more fields than GetSequenceLength reserved currently fails on the array index and surfaces as a BadFormatException, and a list would quietly accept the surplus and hide the mismatch. In the opposite case, where fewer fields are written than reserved, the loops stop at the number actually written and never touch an empty slot.

The invoice and payment encoders derive from this class and use GetString, GetIntValue, SkipField and AddField, including the form with an explicit priority and maximum such as 12 and 35. None of those signatures changes, and the arrays I replace are private, so the subclasses compile as before. GetData is protected, and called during decoding it would today join the fields read so far, whereas afterwards it gives an empty string. Probably no subclass does that, but it still has to be checked.

A test should encode a document that needs cutting and expect true, then encode a short one on the same instance and expect false. It should also cover a failed encoding and a decoding that each follow a truncated one, both expecting false. For the rewritten selection, I would pin the exact output for two oversized fields of equal priority where one cut is enough, a Limit exactly equal to the joined length, which must still trigger a cut, and the choice of exception when MaxPriority is 999 and nothing can be cut.

@@ -1,12 +1,13 @@
 /*
  * Converts documents to and from a tab-separated line of fields. For encoding, GetSequenceLength
- * sizes three parallel arrays, EncodeInternal fills them in order through AddField with a priority
+ * sizes the array of fields, EncodeInternal fills it in order through AddField with a priority
  * and maximum length for each field, Truncate shortens fields to fit Limit, and GetData joins the
  * result. For decoding, SetData splits the text and DecodeInternal reads fields in the same order
- * through the Get methods. Both directions share fieldsCounter as their cursor, and Reset runs
- * before and after each call, so an instance handles one call at a time.
+ * through the Get methods. Each direction has its own storage and counter, which are released when
+ * the call ends. Only WasTruncated outlives a call. An instance handles one call at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using Nordevio.Library.Document;
@@ -28,21 +29,87 @@
 		private const String DATE_FORMAT_STRING = "yyyyMMdd";
 
 		/// <summary>
-		/// Filled while encoding and read while decoding. priorities and maxLengths are used only
-		/// when encoding.
-		/// </summary>
-		private String[] fields;
-		private UInt32[] priorities;
-		private UInt32[] maxLengths;
-
-		/// <summary>
-		/// Write index while encoding, read cursor while decoding, and the number of filled fields
-		/// that GetData and Truncate walk.
-		/// </summary>
-		private UInt32 fieldsCounter;
+		/// Fields with this priority, or a higher number, are never cut.
+		/// </summary>
+		private const UInt32 FIXED_PRIORITY = 999;
+
+		/// <summary>
+		/// One field of the text being encoded, together with the rule for cutting it.
+		/// </summary>
+		private sealed class EncodedField
+		{
+			private readonly Int32 position;
+			private readonly UInt32 maxLength;
+
+			internal EncodedField(Int32 position, String value, UInt32 priority, UInt32 maxLength)
+			{
+				this.position = position;
+				this.maxLength = maxLength;
+				Value = value;
+				Priority = priority;
+			}
+
+			/// <summary>
+			/// Null when the field is absent.
+			/// </summary>
+			internal String Value { get; private set; }
+
+			internal UInt32 Priority { get; private set; }
+
+			internal Int32 Length
+			{
+				get { return Value == null ? 0 : Value.Length; }
+			}
+
+			/// <summary>
+			/// A field that has been cut equals its maximum, so it cannot be cut again.
+			/// </summary>
+			internal Boolean CanBeCut
+			{
+				get { return Priority < FIXED_PRIORITY && maxLength < Length; }
+			}
+
+			/// <summary>
+			/// Cuts the value to its maximum and returns the number of characters removed. For
+			/// example, 45 characters with maximum 30 are cut to 30, and the result is 15.
+			/// </summary>
+			internal Int32 Cut()
+			{
+				Int32 oldLength = Length;
+				Value = Value.Substring(0, (Int32)maxLength);
+				return oldLength - Length;
+			}
+
+			/// <summary>
+			/// Lowest priority number first. Ties go to the earliest field.
+			/// </summary>
+			internal static Int32 CompareCutOrder(EncodedField left, EncodedField right)
+			{
+				Int32 result = left.Priority.CompareTo(right.Priority);
+				return result != 0 ? result : left.position.CompareTo(right.position);
+			}
+		}
+
+		/// <summary>
+		/// Used only while encoding. encodedCount is the write index and the number of filled
+		/// fields that GetData and Truncate walk.
+		/// </summary>
+		private EncodedField[] encodedFields;
+		private Int32 encodedCount;
+
+		/// <summary>
+		/// Used only while decoding. decodedPosition is the read cursor.
+		/// </summary>
+		private String[] decodedFields;
+		private Int32 decodedPosition;
 
 		public UInt32 MaxPriority { get; set; }
 		public UInt32 Limit { get; set; }
+
+		/// <summary>
+		/// Describes the most recent call: true when Encode returned text with at least one field
+		/// cut, false when nothing was cut, when Encode failed, and after Decode.
+		/// </summary>
 		public Boolean WasTruncated { get; internal set; }
 
 		protected abstract NordevioDocument GetNewDocument();
@@ -99,24 +166,36 @@
 		{
 			Limit = DEFAULT_LIMIT;
 			// With this value, the MaxPriority check in Truncate can never fire, because the
-			// selected priority starts at 999.
+			// priority it compares is never above 999.
 			MaxPriority = Int32.MaxValue;
 			Reset();
 		}
 
+		/// <summary>
+		/// Prepares for a new call, which also forgets the outcome of the previous one.
+		/// </summary>
 		private void Reset()
 		{
-			this.fields = null;
-			this.priorities = this.maxLengths = null;
-			fieldsCounter = 0;
+			ReleaseFields();
 			WasTruncated = false;
+		}
+
+		/// <summary>
+		/// Drops the working state of both directions but keeps WasTruncated for the caller.
+		/// </summary>
+		private void ReleaseFields()
+		{
+			encodedFields = null;
+			encodedCount = 0;
+			decodedFields = null;
+			decodedPosition = 0;
 		}
 
 		protected String GetString()
 		{
 			// Past the last field this returns null instead of failing, so trailing fields that
 			// are absent decode as null.
-			return fieldsCounter >= fields.Length ? null : fields[fieldsCounter++];
+			return decodedPosition >= decodedFields.Length ? null : decodedFields[decodedPosition++];
 		}
 
 		protected DateTime? GetDate()
@@ -158,10 +237,10 @@
 		{
 			// Values are trimmed, and blank values become null, so an empty slot between tabs
 			// reads back as absent.
-			fields = data.Split(SEPARATOR);
-			for (int i = 0; i < fields.Length; i++)
-				if ((fields[i] = fields[i].Trim()).Length == 0)
-					fields[i] = null;
+			decodedFields = data.Split(SEPARATOR);
+			for (int i = 0; i < decodedFields.Length; i++)
+				if ((decodedFields[i] = decodedFields[i].Trim()).Length == 0)
+					decodedFields[i] = null;
 		}
 
 		protected void AddField(DateTime? date)
@@ -188,9 +267,8 @@
 
 		protected void AddField(String value)
 		{
-			// Priority 999 means Truncate never picks the field, because selection needs a
-			// priority below 999.
-			AddField(value, 999, 999);
+			// Truncate never picks a field with this priority, so the maximum has no effect.
+			AddField(value, FIXED_PRIORITY, 999);
 		}
 
 		protected void AddField(String value, UInt32 priority, UInt32 maxLength)
@@ -200,9 +278,8 @@
 				value = value.Replace('\t', ' ');
 			// Writing more fields than GetSequenceLength reserved throws here, and Encode turns
 			// that into a BadFormatException.
-			priorities[fieldsCounter] = priority;
-			maxLengths[fieldsCounter] = maxLength;
-			fields[fieldsCounter++] = value;
+			encodedFields[encodedCount] = new EncodedField(encodedCount, value, priority, maxLength);
+			encodedCount++;
 		}
 
 		protected void SkipField()
@@ -213,23 +290,22 @@
 		public String Encode(NordevioDocument document)
 		{
 			Reset();
-			Int32 sequenceLength = GetSequenceLength(document);
-			fields = new String[sequenceLength];
-			priorities = new UInt32[sequenceLength];
-			maxLengths = new UInt32[sequenceLength];
+			encodedFields = new EncodedField[GetSequenceLength(document)];
 			
 			try
 			{
 				EncodeInternal(document);
-				if (Limit != 0)
-					Truncate();
-				return GetData();
+				Boolean truncated = Limit != 0 && Truncate();
+				String data = GetData();
+				// Set only once the text is complete, so a failed call leaves the flag false.
+				WasTruncated = truncated;
+				return data;
 			}
 			catch (NordevioException e) { throw e; }
 			catch (Exception e) { throw new BadFormatException("Unknown error in sequence encoding.", e); }
 			finally
 			{
-				Reset();
+				ReleaseFields();
 			}
 
 		}
@@ -238,65 +314,80 @@
 		{
 			Reset();
 			SetData(data);
-			// Decoding errors pass through unwrapped, but Reset still clears the state.
+			// Decoding errors pass through unwrapped, but the fields are still released.
 			try { return DecodeInternal(); }
-			finally { Reset(); }
+			finally { ReleaseFields(); }
 		}
 
 		protected String GetData()
 		{
 			StringBuilder builder = new StringBuilder();
-			for (int i = 0; i < fieldsCounter; i++)
+			for (int i = 0; i < encodedCount; i++)
 			{
 				if (i != 0)
 					builder.Append(SEPARATOR);
 				// Null fields become empty text between separators, and SetData turns them back
 				// into null.
-				builder.Append(fields[i] == null ? String.Empty : fields[i]);
+				builder.Append(encodedFields[i].Value ?? String.Empty);
 			}
 			return builder.ToString();
 		}
 
-		private void Truncate()
+		/// <summary>
+		/// Length of the text that GetData would return for the current fields.
+		/// </summary>
+		private Int32 GetEncodedLength()
 		{
 			// Starts at -1 because n fields have n-1 separators. For example, "ab", null and "cde"
 			// give -1+3+1+4 = 7, the length of "ab\t\tcde".
 			Int32 length = -1;
-			for (Int32 i = 0; i < fieldsCounter; i++)
-				length += (fields[i] == null ? 0 : fields[i].Length) + 1;
+			for (Int32 i = 0; i < encodedCount; i++)
+				length += encodedFields[i].Length + 1;
+			return length;
+		}
+
+		/// <summary>
+		/// All fields that may be cut, in the order in which they are given up. Cutting one field
+		/// never makes another eligible, so the order holds for the whole truncation.
+		/// </summary>
+		private List<EncodedField> GetCutOrder()
+		{
+			List<EncodedField> cutOrder = new List<EncodedField>();
+			for (Int32 i = 0; i < encodedCount; i++)
+				if (encodedFields[i].CanBeCut)
+					cutOrder.Add(encodedFields[i]);
+			cutOrder.Sort(EncodedField.CompareCutOrder);
+			return cutOrder;
+		}
+
+		/// <summary>
+		/// Cuts fields until the text fits Limit and returns whether any field was cut.
+		/// </summary>
+		private Boolean Truncate()
+		{
+			Int32 length = GetEncodedLength();
+			if (length < Limit)
+				return false;
+
+			List<EncodedField> cutOrder = GetCutOrder();
+			Int32 next = 0;
 			// Runs while length >= Limit, so the output ends up strictly shorter than Limit.
 			while (length >= Limit)
 			{
-				UInt32 maxPriority = 999;
-				Int32 selectedIndex = -1;
-
-				// Picks the lowest priority number among non-null fields that are longer than
-				// their maximum. Strict < makes ties go to the earliest field. A field that has
-				// been cut equals its maximum, so it is never picked again.
-				for (Int32 i = 0; i < fieldsCounter; i++)
-					if (fields[i] != null)
-						if (priorities[i] < maxPriority)
-							if (maxLengths[i] < fields[i].Length)
-								maxPriority = priorities[selectedIndex = i];
-
-				// This check comes before the selectedIndex check. When nothing was picked,
-				// maxPriority stays 999, so any MaxPriority up to 999 raises this exception
+				UInt32 nextPriority = next < cutOrder.Count ? cutOrder[next].Priority : FIXED_PRIORITY;
+
+				// This check comes before the check for an exhausted list. When nothing is left
+				// to cut, nextPriority is 999, so any MaxPriority up to 999 raises this exception
 				// instead of the limit exception.
-				if (maxPriority >= MaxPriority)
+				if (nextPriority >= MaxPriority)
 					throw new MaxPriorityReachedException(String.Format("Maximum priority {0} reached.", MaxPriority));
 
-				if (selectedIndex == -1)
+				if (next == cutOrder.Count)
 					throw new SequenceLimitExceededException(String.Format("Sequence limit {0} exceeded: {1}", Limit, length));
 
-				WasTruncated = true;
-
-				String oldValue = fields[selectedIndex];
-				// Example: an ItemName of 45 characters with maximum 30 is cut to 30, and length
-				// drops by 15.
-				String newValue = oldValue.Substring(0, (Int32)maxLengths[selectedIndex]);
-				fields[selectedIndex] = newValue;
-				length -= oldValue.Length - newValue.Length;
-			}
+				length -= cutOrder[next++].Cut();
+			}
+			return true;
 		}
 	}
 
